A runtime section of an add-in can name only one assembly. When that assembly relies on another one kept outside its own directory, the add-in file cannot say so: any such child element is rejected as invalid, and the gap shows up only later, when a type is used.

Let a runtime hold `Dependency` child elements whose first attribute is an assembly reference with the same prefixes as the runtime's own. They should load before the runtime assembly, be found when its code asks for them, and fail with the usual "Can not load dll" error naming the culprit. Sections without dependencies must behave as before.

A Runtime today is one assembly reference and two lists, the extension points and the condition extension points. The element switch in ReadRuntime knows exactly those two child kinds, and everything else falls to the default branch, which throws a LoadAddinException. So there is no place in an add-in file to say that the runtime assembly needs a second assembly to work.

That matters because of how GetRuntimeAssembly loads things. A plain reference becomes Assembly.LoadFrom on a path under the add-in's directory. The runtime then normally looks for referenced assemblies in the application's own probing paths and next to the loaded file. A library that sits in a sibling directory shared by several add-ins is in neither place. Loading the main assembly still succeeds, because references are resolved lazily, and the failure arrives later from inside whatever code first touches the missing type, with nothing pointing back to the add-in file.

The natural place to declare the need is inside the runtime element, beside the extension points. I add a third case, "dependency", to the switch. The name is already lower-cased before the switch, so Dependency and dependency both work, as they do for the existing children. The new element takes its first attribute as the reference, the same convention the constructor's assembly argument follows, so authors do not have to learn a second rule.

Take a runtime whose reference is Tools.dll in directory D, with a child Dependency whose attribute is ../Shared/Shared.dll. Under the present switch the local name becomes "dependency", matches nothing, and reading stops with the message: Element "Dependency" of Runtimes Node is invalid. With the new case the string ../Shared/Shared.dll lands in the runtime's dependency list and reading goes on. On first use Shared.dll is loaded from D combined with ../Shared/Shared.dll, and then Tools.dll from D combined with Tools.dll.

Reading the element deserves its own small method, because it can be written self-closing or with an explicit closing tag. For the self-closing form the attribute is all there is. For the other form I read on until the end element and return. Any element nested inside is refused with a LoadAddinException, which also means the first end element met must be the dependency's own, so no name check is needed there. Without this method a nested extension point would be quietly taken as a child of the runtime, which would be misleading.

A Dependency with no attribute at all is a mistake in the add-in file, and I want it reported while the file is read. GetAttribute(0) on such an element would throw an ArgumentOutOfRangeException, which says nothing useful to an add-in author. I check AttributeCount first and throw a LoadAddinException that says the reference is missing. An attribute that is present but empty is different: it is accepted on reading and fails on loading, which is how the present code treats an empty reference for the runtime itself.

The prefix rules are the next question. GetRuntimeAssembly currently mixes three things: the cache check, the choice between a colon, an ampersand and a relative path, and the conversion of failures into RunCoreException. Dependencies need the second and third but not the first. Copying the branch would leave two sets of prefix rules to drift apart, so I move it into a LoadAssembly method that takes the reference as an argument, and GetRuntimeAssembly keeps only the cache and the order of loading. The existing summary about prefixes then describes exactly the method it sits on.

The error text stays "Can not load dll: " followed by the reference, only now it is the reference that actually failed. For a runtime Tools.dll with a dependency &Missing.dll that does not exist, the caller gets "Can not load dll: &Missing.dll" rather than a message about Tools.dll. For a runtime without dependencies the reference passed is this.assembly, so the message is the one produced today. The indexing of the first character stays inside the try, so an empty reference still ends as a RunCoreException.

Loading the dependencies early is not enough by itself. An assembly brought in through LoadFrom from another directory is not reliably matched when a different assembly asks for it by name. I could rely on the binder finding it, but that depends on load contexts and differs between framework versions. The dependable route is the AssemblyResolve event of the application domain, which is raised when normal binding has failed. Once the dependencies are loaded, the runtime subscribes a handler that hands back the one being asked for.

That event is domain-wide, so the handler must be modest. It compares the full name in the request with the FullName of each loaded dependency, ignoring case, and returns null for anything else so that other handlers get their turn. Matching on the simple name alone would be more forgiving, but it could give unrelated code the wrong version of a library. The price is that a dependency whose version differs from the one the runtime assembly was built against is not supplied, and I think that is the right default.

Failure and retry need care. Today a failed load leaves runtimeAssembly null and the next call tries again, and I want the same for dependencies. LoadDependencies therefore collects the assemblies in a local list and stores it only when every one has loaded, and only then attaches the handler. If the second of two fails, nothing is stored and no handler is attached, so the next call starts over. If the dependencies load but the main assembly does not, the stored list prevents a second subscription on the next attempt. The handler also never sees a null list, because the field is set before the subscription.

For a runtime that declares no dependencies, LoadDependencies returns at once: no list is stored and no handler is attached, and GetRuntimeAssembly goes straight to loading this.assembly. Existing add-in files hold no Dependency children, since those are rejected while reading. The callers I know of use Runtime.ReadRuntimes and walk ExtensionPoints and ConditionExtensionPoints; those members keep their signatures. I expose the references through a Dependencies property shaped like the other two lists, which gives anything inspecting an add-in a way to see them.

One alternative is to let the runtime's own reference hold several names with a separator. I reject it because paths may contain most separator characters, and because it would blur which assembly types are created from. Dependencies are there to be found by the runtime assembly's code, and CreateInstance and CreateType should keep looking in the runtime assembly alone. Listing the extra library as another runtime would have the opposite effect, since it would then presumably be searched for types as well.

Tests should pin down a few things. A runtime with two Dependency children, one self-closing and one with a closing tag, must give both references in document order, with an extension point after them still read. A missing attribute and a nested element must each raise LoadAddinException. With a shared library in a sibling directory, a type that uses it must work when declared and the load must name the dependency when the file is absent. After that failure, putting the file in place and calling again must succeed. A runtime without dependencies with a bad reference must still give today's message.

@@ -1,8 +1,9 @@
 /*
- * Describes one runtime section of an add-in: an assembly reference plus the extension points and
- * condition extension points declared inside it. ReadRuntimes consumes a runtimes element and
- * ReadRuntime consumes each runtime child, handing nested elements to the extension point readers.
- * The assembly is loaded only when CreateInstance or CreateType first needs it and is then cached.
+ * Describes one runtime section of an add-in: an assembly reference plus the dependencies, extension
+ * points and condition extension points declared inside it. ReadRuntimes consumes a runtimes element
+ * and ReadRuntime consumes each runtime child, handing nested elements to their own readers.
+ * The dependencies and then the assembly are loaded only when CreateInstance or CreateType first
+ * needs them, and are then cached.
  * A bad reference therefore surfaces as a RunCoreException at that point, not while the add-in
  * file is read.
  */
@@ -20,6 +21,8 @@
         private Addin addin;
         private String assembly;
         private Assembly runtimeAssembly;
+        private List<String> dependencies;
+        private List<Assembly> dependencyAssemblies;
         private List<ExtensionPoint> extensionPoints;
         private List<ConditionExtensionPoint> conditionExtensionPoints;
 
@@ -45,6 +48,9 @@
                                         break;
                                     case "conditionextensionpoint":
                                         runtime.conditionExtensionPoints.Add(ConditionExtensionPoint.ReadConditionExtensionPoint(addin, xmlReader));
+                                        break;
+                                    case "dependency":
+                                        runtime.dependencies.Add(ReadDependency(xmlReader));
                                         break;
                                     default:
                                         throw new LoadAddinException("Element \"" + xmlReader.LocalName + "\" of Runtimes Node is invalid.");
@@ -60,6 +66,33 @@
                 }
             }
             return runtime;
+        }
+
+        /// <summary>
+        /// Like the runtime element, a dependency takes its first attribute, whatever its name, as
+        /// the assembly reference. It has no child elements, so the first closing tag is its own.
+        /// </summary>
+        private static String ReadDependency(XmlTextReader xmlReader)
+        {
+            if (xmlReader.AttributeCount == 0)
+            {
+                throw new LoadAddinException("Element \"" + xmlReader.LocalName + "\" of Runtime Node has no assembly reference.");
+            }
+            String reference = xmlReader.GetAttribute(0);
+            if (!xmlReader.IsEmptyElement)
+            {
+                while (xmlReader.Read())
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            throw new LoadAddinException("Element \"" + xmlReader.LocalName + "\" of Dependency Node is invalid.");
+                        case XmlNodeType.EndElement:
+                            return reference;
+                    }
+                }
+            }
+            return reference;
         }
 
         /// <summary>
@@ -101,6 +134,7 @@
             this.assembly = assembly;
             this.extensionPoints = new List<ExtensionPoint>();
             this.conditionExtensionPoints = new List<ConditionExtensionPoint>();
+            this.dependencies = new List<String>();
         }
 
         /// <summary>
@@ -137,33 +171,71 @@
         /// else is a file path relative to the add-in's directory, so Tools.dll in directory D
         /// loads D combined with Tools.dll.
         /// </summary>
+        private Assembly LoadAssembly(String reference)
+        {
+            // Any failure, including an empty reference whose first character cannot be read,
+            // becomes a RunCoreException that names the reference.
+            try
+            {
+                if (reference[0] == ':')
+                {
+                    return Assembly.Load(reference.Substring(1));
+                }
+                if (reference[0] == '&')
+                {
+                    return Assembly.LoadFrom(reference.Substring(1));
+                }
+                return Assembly.LoadFrom(Path.Combine(this.addin.AddinFilePath, reference));
+            }
+            catch
+            {
+                throw new RunCoreException("Can not load dll: " + reference);
+            }
+        }
+
+        /// <summary>
+        /// Loads the declared dependencies in document order. They are kept only once all of them
+        /// are loaded, so a failure is tried again on the next call and the resolve handler is
+        /// attached at most once.
+        /// </summary>
+        private void LoadDependencies()
+        {
+            if (this.dependencyAssemblies != null || this.dependencies.Count == 0)
+            {
+                return;
+            }
+            List<Assembly> loaded = new List<Assembly>();
+            foreach (String dependency in this.dependencies)
+            {
+                loaded.Add(this.LoadAssembly(dependency));
+            }
+            this.dependencyAssemblies = loaded;
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.ResolveDependency);
+        }
+
+        /// <summary>
+        /// Asked by the whole application domain when normal binding fails, so only an exact full
+        /// name is answered; null leaves the request to other handlers.
+        /// </summary>
+        private Assembly ResolveDependency(object sender, ResolveEventArgs args)
+        {
+            foreach (Assembly dependency in this.dependencyAssemblies)
+            {
+                if (dependency.FullName.Equals(args.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dependency;
+                }
+            }
+            return null;
+        }
+
         private Assembly GetRuntimeAssembly()
         {
             if (this.runtimeAssembly == null)
             {
-                // Any failure, including an empty reference whose first character cannot be read,
-                // becomes a RunCoreException; the cache stays null, so the next call tries to load
-                // again.
-                try
-                {
-                    if (this.assembly[0] == ':')
-                    {
-                        this.runtimeAssembly = Assembly.Load(this.assembly.Substring(1));
-                    }
-                    else if(this.assembly[0] == '&') 
-                    {
-                        this.runtimeAssembly = Assembly.LoadFrom(this.assembly.Substring(1));
-
-                    }
-                    else
-                    {
-                        this.runtimeAssembly = Assembly.LoadFrom(Path.Combine(this.addin.AddinFilePath, this.assembly));
-                    }
-                }
-                catch
-                {
-                    throw new RunCoreException("Can not load dll: " + this.assembly);
-                }
+                // When a load throws, the cache stays null, so the next call tries to load again.
+                this.LoadDependencies();
+                this.runtimeAssembly = this.LoadAssembly(this.assembly);
             }
             return this.runtimeAssembly;
         }
@@ -185,5 +257,11 @@
                 return conditionExtensionPoints;
             }
         }
+
+        public List<String> Dependencies{
+            get {
+                return dependencies;
+            }
+        }
     }
 }
